Every automatic or manual database copy leaves a new Butiga file with the date in its name next to the live database, and nothing ever removes them. Over months of weekly copies the folder keeps growing. After each successful copy, only the ten most recent dated copies should be kept and older ones deleted. The live database and unrelated files must never be touched.

buttonKopija_Click copies Butiga.mdb from the working directory to a file named "Butiga" plus today's yyyyMMdd and ".mdb". The overwrite flag only handles a second copy on the same day, and then it records DatumKopije in Konfig. The timer calls the same handler once the stored date is more than seven days old. So the copies pile up about once a week, and a database file is rarely small. Nothing in the form ever cleans them up. The only way to get rid of old copies is to delete them by hand in Explorer.

I will add a cleanup step that runs after File.Copy and the Konfig update have both succeeded, just before the "Kopija baze" message. Running it only on success means a failed copy never costs the user an older good copy. The number to keep sits in a constant, BrojCuvanihKopija = 10, next to the new helper, so a maintainer can change it in one place. I considered a wildcard like "Butiga????????.mdb" alone. Windows lets a `?` before the dot match zero characters, so that pattern can match Butiga.mdb itself, and deleting the live database would be a disaster. Instead I list "Butiga*.mdb" and filter each name strictly:
- the extension must be exactly ".mdb", ignoring case, because a three-letter pattern also catches longer extensions;
- the name without extension must be 14 characters;
- it must start with "Butiga";
- the last eight characters must all be digits.

Because the date is written as yyyyMMdd, sorting the names as text in descending order sorts them newest first. Skipping the first ten leaves exactly the files to delete.

Each delete sits in its own try with an empty catch, matching the file's existing `catch { }` style. A copy that is locked or read-only is left in place, and the loop goes on. This also matters because the helper runs inside the handler's outer try. An escaping exception would show "Greška kopiranja baze" even though the copy just succeeded. The helper takes `mapa` as a parameter, so it looks in the same working directory the copy was written to. The summary comment of the handler is updated to say that older copies are pruned.

Some examples:
- With eleven weekly copies from Butiga20240101.mdb to Butiga20240311.mdb, today nothing is removed. Under the new code, the ten newest stay and Butiga20240101.mdb is deleted.
- Butiga.mdb gives a name without extension of "Butiga", only 6 characters, so it is never a candidate.
- A hand-made file such as "ButigaStaro.mdb" fails the length and digit checks and is kept.
- With ten or fewer dated copies, Skip leaves nothing and no file is deleted.

A test should create a temporary folder holding Butiga.mdb, twelve dated copies and one oddly named Butiga file, then run the cleanup. It should check that exactly the two oldest dated files are gone, and that the live file and the odd file remain. It should also confirm that the message and the DatumKopije write are unchanged.

@@ -432,8 +432,40 @@
         }
 
         /// <summary>
-        /// Copies the database beside itself under today's date and records the date; the timer
-        /// asks again only after seven days, even when the copy fails.
+        /// How many dated copies of the database are kept beside it after a successful copy.
+        /// </summary>
+        const int BrojCuvanihKopija = 10;
+
+        /// <summary>
+        /// Deletes dated copies beyond the newest BrojCuvanihKopija. Only names of the exact form
+        /// "Butiga" plus eight digits and ".mdb" are touched, so Butiga.mdb itself never matches;
+        /// the yyyyMMdd part sorts by date as text. A copy that cannot be deleted stays in place.
+        /// </summary>
+        private void ObrisiStareKopije(string mapa)
+        {
+            var stare = Directory.GetFiles(mapa, "Butiga*.mdb")
+                .Where(f =>
+                {
+                    string ime = Path.GetFileNameWithoutExtension(f);
+                    return string.Equals(Path.GetExtension(f), ".mdb", StringComparison.OrdinalIgnoreCase)
+                        && ime.Length == 14 && ime.StartsWith("Butiga") && ime.Substring(6).All(char.IsDigit);
+                })
+                .OrderByDescending(f => Path.GetFileName(f))
+                .Skip(BrojCuvanihKopija);
+            foreach (string f in stare)
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies the database beside itself under today's date, records the date and keeps only
+        /// the newest dated copies; the timer asks again only after seven days, even when the copy
+        /// fails.
         /// </summary>
         private void buttonKopija_Click(object sender, EventArgs e)
         {
@@ -458,6 +490,7 @@
                     veza.Open();
                     cmd.ExecuteNonQuery();
                 }
+                ObrisiStareKopije(mapa);
                 MessageBox.Show("Kopija baze: " + kopija);
             }
             catch
